VanBoekmaand and TotBoekmaand on an intra-Community listing misbehave when Period is not a real month or quarter. "2024" or "20245" throws as soon as either property is read, while a longer text such as "2024121" is silently taken for the first quarter, and "20241 " for January. A wrong booking range is worse than none. Only a four-digit year followed by a month 01 to 12 or a quarter 1 to 4, in plain digits without spaces or signs, should give a range. For anything else both properties should be null, as they already are without a Period. Valid periods keep their present dates.

Both properties turn the Period text into a date by looking at its length. Six characters are read as a year and a two-digit month. Every other length falls through to the quarter branch, which takes the single character at index 4 and computes a month from it. Null is the only input that is handled as "no range". Nothing checks that the text really is a quarter before the quarter arithmetic runs, and nothing checks that the resulting month exists.

That gives two kinds of failure. The loud one is an exception out of a property getter: "2024" has no character at index 4, so Substring throws, and "20245" gives month 13 for the start and 15 for the end, which the DateTime constructor refuses. "202413" fails the same way in the six-character branch, and "2024Q1" fails in int.Parse. A getter that throws on a stored text is awkward for anything that merely displays or filters a listing.

The quiet failure is the one that worries me more. "2024121" has seven characters, so it lands in the quarter branch, the digit at index 4 is 1, and the listing claims to run from 1 January to 1 March 2024. Whatever was meant by that text, it was not the first quarter. Likewise "20241 " with a trailing space has six characters, so the year and month rule applies, int.Parse accepts "1 " as 1, and what looks like a quarter becomes the single month of January. Nobody gets a signal that the range is wrong.

The return type already offers the right answer. Both properties are DateTime? and both give null when Period is null, so a reader of these properties has to cope with a missing range anyway. Extending null to mean "Period does not describe a month or a quarter" fits that contract better than throwing a tidier exception. I considered an exception with a clear message, but it would leave the getters just as fragile to read, and the existing null case suggests that absence is the intended signal.

The two getters repeat the same length test and the same year parsing, and differ only in the quarter formula. If I put the checks in each of them, they could drift apart and one property could be null while the other still gives a date. So I want one private method that reads Period once into a year, a first month and a last month, and says whether the result is usable. VanBoekmaand then takes the first month and TotBoekmaand the last, and they are null together or filled together.

The reading itself is strict. Only lengths five and six are accepted, because those are the two documented forms. The year and the remaining characters are parsed with NumberStyles.None and the invariant culture, which rules out spaces and signs and does not depend on the user's settings. This does narrow one thing: "2024 1" gives January today because the default parse tolerates the leading space, and it will give null. I accept that, since the documented form is "yyyyMM" and the same tolerance is what misreads "20241 ".

The range check can be a single condition on the computed months. For a quarter, digit 0 gives a first month of -2 and digit 5 gives a last month of 15, so requiring the first month to be at least 1 and the last at most 12 leaves exactly quarters 1 to 4. For a month, first and last are the same number, so the same condition leaves 01 to 12. The year needs its own lower bound, because "000001" parses cleanly but DateTime has no year 0. The upper end is safe, as four digits cannot exceed 9999.

Valid input must come out unchanged. "20244" gives (4 - 1) * 3 + 1 = 10 and 4 * 3 = 12 under the present formulas, so 1 October and 1 December 2024, and the shared method uses the same two formulas. "202407" gives 1 July 2024 for both properties before and after. The end of the range stays the first day of the last month, not its last day. That is the documented meaning, and changing it would shift results for every caller.

As for the rest of the program, the repositories hand out listings as a query and by ID, and neither signature is touched. Both properties are NotMapped, so the stored data and the model stay as they are. Code that catches an exception from these getters to detect a bad period would now have to look at null instead; I think such code is unlikely, but it is worth checking. The comments need attention too, because the one on TotBoekmaand says that any other length still needs a digit at index 4, and that stops being true.

Tests should pin the valid cases first: all four quarters, plus "202401" and "202412" at the edges. Then both properties should be null for null, an empty text, "2024", "20240", "20245", "202400", "202413", "2024Q1", "20241 ", "2024121" and "000001". Asserting the two properties side by side for each input matters most, since their agreement is what the shared reading is there to guarantee.

@@ -1,10 +1,12 @@
 /*
  * Models an intra-Community listing for one period, with its detail lines and in-memory helpers.
- * Period becomes a booking-month range by the same rules as on the VAT return: VanBoekmaand gives
- * the first month and TotBoekmaand the last, each as the first day of that month.
+ * A valid Period becomes a booking-month range by the same rules as on the VAT return: VanBoekmaand
+ * gives the first month and TotBoekmaand the last, each as the first day of that month. A Period
+ * that is neither a month nor a quarter gives null for both.
  */
 namespace Dordarel.NET.DataLayer.Dossier {
     using System;
+    using System.Globalization;
 
     public class BTWintralisting : IPocoWithKey {
 
@@ -53,39 +55,60 @@
 
         /// <summary>
         /// Same rules as the VAT return: "yyyyMM" gives that month, "yyyy" plus quarter digit q
-        /// gives month (q - 1) * 3 + 1, on the first day.
+        /// gives month (q - 1) * 3 + 1, on the first day. Null when Period is not a month 01 to 12
+        /// or a quarter 1 to 4 of a four-digit year.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Schema.NotMapped]
         public DateTime? VanBoekmaand {
             get {
-                if (Period == null) {
+                int jaar, eersteMaand, laatsteMaand;
+                if (!TryReadPeriod(out jaar, out eersteMaand, out laatsteMaand)) {
                     return null;
                 }
-                if (Period.Length == 6) {
-                    return new DateTime(int.Parse(Period.Substring(0, 4)), int.Parse(Period.Substring(4, 2)), 1);
-                }
-                int maand = (int.Parse(Period.Substring(4, 1)) - 1) * 3 + 1;
-                return new DateTime(int.Parse(Period.Substring(0, 4)), maand, 1);
+                return new DateTime(jaar, eersteMaand, 1);
             }
         }
 
         /// <summary>
         /// For a quarter digit q, the end month is q * 3, so "20244" runs from 1 October to 1
-        /// December 2024. A six-character "yyyyMM" period gives the same month as VanBoekmaand. Any
-        /// other length still needs a digit at index 4.
+        /// December 2024. A six-character "yyyyMM" period gives the same month as VanBoekmaand. Null
+        /// in exactly the cases where VanBoekmaand is null.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Schema.NotMapped]
         public DateTime? TotBoekmaand {
             get {
-                if (Period == null) {
+                int jaar, eersteMaand, laatsteMaand;
+                if (!TryReadPeriod(out jaar, out eersteMaand, out laatsteMaand)) {
                     return null;
                 }
-                if (Period.Length == 6) {
-                    return new DateTime(int.Parse(Period.Substring(0, 4)), int.Parse(Period.Substring(4, 2)), 1);
-                }
-                int maand = int.Parse(Period.Substring(4, 1)) * 3;
-                return new DateTime(int.Parse(Period.Substring(0, 4)), maand, 1);
+                return new DateTime(jaar, laatsteMaand, 1);
             }
+        }
+
+        /// <summary>
+        /// Reads Period as a year with its first and last month. Returns false when Period is not
+        /// "yyyyMM" or "yyyy" plus a quarter digit, or when that month or quarter does not exist.
+        /// </summary>
+        private bool TryReadPeriod(out int jaar, out int eersteMaand, out int laatsteMaand) {
+            jaar = 0;
+            eersteMaand = 0;
+            laatsteMaand = 0;
+            if (Period == null || (Period.Length != 5 && Period.Length != 6)) {
+                return false;
+            }
+            int nummer;
+            if (!int.TryParse(Period.Substring(0, 4), NumberStyles.None, CultureInfo.InvariantCulture, out jaar)
+                || !int.TryParse(Period.Substring(4), NumberStyles.None, CultureInfo.InvariantCulture, out nummer)) {
+                return false;
+            }
+            if (Period.Length == 6) {
+                eersteMaand = nummer;
+                laatsteMaand = nummer;
+            } else {
+                eersteMaand = (nummer - 1) * 3 + 1;
+                laatsteMaand = nummer * 3;
+            }
+            return jaar >= 1 && eersteMaand >= 1 && laatsteMaand <= 12;
         }
     }
 }
